The civ-end ending and the civ-end music are two independent timelines that never check on each other. If the ending starts while the music sequence is still pending or mid-fade, the leftover fades fight the explosion clip. The loop can start up again during the final fade to black. The ending can also run twice when both the fruit score and the signal trigger it. The ending should run exactly once and take full control of the audio. Any unfinished music steps should be dropped, and the level music should be faded even if the music sequence never got that far.

There are two entry points into the ending. Start polls until `GameState.Instance.player.fruitScore` reaches 2 and then calls TheEnd, and TheEnd is also a `[Signal]` method. Neither path records that the ending has begun. If the signal fires first, Start keeps polling. Once the score reaches 2 it calls TheEnd again and a second TheEnd_Internal starts. That second run replays the long explosion, re-locks the camera, reassigns the explosion clip and finally calls `GameState.Instance.NextLevel` a second time, about 20 seconds after the first.

The music side has its own problem. StartMusic guards against repeated signals with `startedMusic`, and Music_Internal then runs on fixed waits of 5 s, 35 s and 5 s. It never checks whether the ending has started. All of its tweens are iTween `AudioTo` calls on this object or on `civEndLoopAudio.gameObject`. TheEnd_Internal sets `audio.volume = 1f` and starts its own 3 s fade of the loop, but it does not stop the tweens already running there.

Take the case where StartMusic fires and TheEnd fires two seconds later. Music_Internal wakes 3 s into the ending and calls `Music.Instance.FadeOut (3f)`. It then plays this object's audio, still on its original clip, at volume 0 and starts the 35 s easeInOutQuad rise. At 5.46 s the ending swaps in the explosion clip and sets the volume to 1. The rise tween is only (5.46 − 3) / 35 ≈ 0.07 of the way through, where easeInOutQuad gives about 2 × 0.07² ≈ 0.01, and it keeps writing that value every frame. The explosion is therefore nearly silent.

Now take the case where TheEnd fires 25 s into the music sequence. The ending's steps fall at 4.8, 5.46, 6.46 and 8.46 s, then the camera fades for 6 s and waits another 6 s before NextLevel at 20.46 s. At 40 s into the music sequence, which is 15 s into the ending, Music_Internal sets the loop to 0, plays it and fades it in over 5 s. That undoes the ending's fade of the loop and brings it back during the black pause. At 45 s it starts another fade on this object's audio, which by then is the explosion clip.

A third gap appears when StartMusic never fires, or has not reached its first step yet. Nothing fades the level music during the ending. TheEnd_Internal only calls `Music.Instance.infectStinger.FadeOutCivEnd`.

I want to fix these as one change: make the ending the single owner of the audio from the moment it begins. A private `endStarted` flag, set the first time TheEnd runs, carries that ownership. TheEnd returns early if the flag is already set, so whichever trigger comes first wins and the other is ignored. Start's loop also exits on the flag, so the watcher does not keep polling once a signal has started the ending.

For Music_Internal I considered keeping the Coroutine handle and stopping it from TheEnd. This old-style code reads `audio` directly, and I would rather not depend on which StopCoroutine overloads are available. A check of `endStarted` after each wait does the same job with what the file already uses. After the first 5 s wait, the 35 s wait and the last 5 s wait, the sequence breaks out if the ending has begun. StartMusic also refuses to start once the ending is running.

Breaking out stops future steps, but tweens that are already running still continue. That is why TheEnd_Internal calls `iTween.Stop (gameObject)` and `iTween.Stop (civEndLoopAudio.gameObject)` right before it stops this object's audio and swaps in the explosion clip. The same file already calls `iTween.Stop` on the bad node. The only tweens on this object should be the audio ones from Music_Internal, since the shake manager and scaler live on other objects, but that is probably so rather than certain. I stop them at the 0.66 s swap rather than when the ending starts. The existing comment says the swap replaces whatever this object's audio was playing, so until then the music sequence's sound keeps going under the long explosion, as it does today. The ending's own 3 s fade of the loop is started after the stop, so it is not cancelled by it.

The level music needs the same run-once treatment. A `mainMusicFaded` flag and a small `FadeOutMainMusic (float)` helper wrap `Music.Instance.FadeOut`. Music_Internal calls it with 3 s where it used to call FadeOut directly, so its timing does not change. TheEnd_Internal calls it with 3 s right after starting the long explosion. If the music sequence already faded the level music, nothing happens. If it never got there, the level music fades under the explosion instead of playing through the ending. I chose 3 s to match the existing fade length and avoid inventing a new timing.

Re-running the two examples under the new behaviour: in the first, Music_Internal wakes 3 s into the ending, sees `endStarted` and returns before touching any audio. The level music has already been fading since the ending began. At 5.46 s the explosion clip plays at volume 1 with no tween pulling it down. In the second, the 35 s tween on this object is stopped at the 5.46 s swap, so the explosion plays at volume 1. When Music_Internal wakes at 40 s it returns without restarting the loop, and the loop's fade to 0 from the ending is not undone.

The flow without overlap must stay the same. If StartMusic runs and the ending never comes, every check is false. The sequence plays exactly as before with the same waits, volumes and ease types, and the level music fades at 5 s over 3 s as it does now. If the ending comes with no music signal, the only audible difference is the level music fade. Callers that set up the component fill only the public fields, which keep their names and types, so the setup code still compiles and behaves the same. The signal names StartMusic, TheEnd and RedFaucets are unchanged.

A few edge cases are worth noting. If TheEnd fires during the first frames, before Start has polled, the signal sets the flag and Start's loop exits on its first check. If StartMusic fires after the ending, it returns without setting `startedMusic`. That does not matter, because the flag stays set for the rest of the level. Update and RedFaucets are unaffected: the pulse rate keeps tracking the tree bounds, and the faucets are independent of the audio.

The header comment and the Music_Internal summary describe the two sequences as independent and the music timeline as unconditional. Both need updating to say the ending runs once, takes over the audio, and cuts the music sequence short. The comment on StartMusic's guard also needs to mention the new condition.

A play-mode test should pin down four things. Firing TheEnd twice, once by signal and then by raising the fruit score to 2, leads to exactly one NextLevel call. Firing StartMusic and then TheEnd within 5 s leaves `audio.volume` at 1 after the 5.46 s swap and never plays `civEndLoopAudio`. Firing TheEnd 25 s into the music sequence leaves the loop at volume 0 through the end of the sequence. Firing StartMusic alone still brings the loop to volume 1 at 45 s and this object's audio to 0 at 50 s.

@@ -1,10 +1,12 @@
 /*
  * Runs the civilisation-ending sequence of a level. Start waits until the player's fruit score
- * reaches 2 and then calls TheEnd, which a signal can also fire. TheEnd_Internal plays a long
- * explosion, locks the camera and level loss, swaps to the explosion clip, flashes the screen,
- * grows the red scaler, fades the camera and moves to the next level. StartMusic separately fades
- * the level music out and cross-fades this object's audio into a loop. Update ties the bad node's
- * pulse rate to the height of the trees.
+ * reaches 2 and then calls TheEnd, which a signal can also fire; whichever comes first starts the
+ * ending and the other is ignored. TheEnd_Internal plays a long explosion, fades the level music if
+ * nothing has yet, locks the camera and level loss, takes over this object's audio from the music
+ * sequence, swaps to the explosion clip, flashes the screen, grows the red scaler, fades the camera
+ * and moves to the next level. StartMusic separately fades the level music out and cross-fades this
+ * object's audio into a loop; that sequence never starts, and stops at its next step, once the
+ * ending has begun. Update ties the bad node's pulse rate to the height of the trees.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,21 +26,31 @@
 
 	private bool startedMusic;
 
+	// Set by TheEnd the first time it runs; the music sequence and the fruit score watcher check it.
+	private bool endStarted;
+
+	// Set by whichever of the two sequences fades the level music first.
+	private bool mainMusicFaded;
+
 	IEnumerator Start ()
 	{
-		while (GameState.Instance.player.fruitScore < 2)
+		while (!endStarted && GameState.Instance.player.fruitScore < 2)
 		{
 			yield return null;
 		}
 
+		// A signal may have started the ending while the score was still short.
+		if (endStarted) yield break;
+
 		TheEnd ();
 	}
 
 	[Signal]
 	void StartMusic ()
 	{
-		// This guard makes repeated signals start the music sequence only once.
-		if (startedMusic) return;
+		// This guard makes repeated signals start the music sequence only once, and keeps it from
+		// starting at all once the ending has begun.
+		if (startedMusic || endStarted) return;
 
 		startedMusic = true;
 
@@ -48,13 +60,16 @@
 	/// <summary>
 	/// After a 5 s delay, the main music fades over 3 s while this object's audio rises from 0 to 1
 	/// over 35 s. The loop then fades in over 5 s, after which this object's audio fades out over 5
-	/// s.
+	/// s. After each wait the sequence gives up if the ending has begun, since TheEnd_Internal then
+	/// owns this object's audio and the loop.
 	/// </summary>
 	IEnumerator Music_Internal ()
 	{
 		yield return new WaitForSeconds (5f);
 
-		Music.Instance.FadeOut (3f);
+		if (endStarted) yield break;
+
+		FadeOutMainMusic (3f);
 		
 		audio.Play ();
 		audio.volume = 0f;
@@ -62,24 +77,38 @@
 
 		yield return new WaitForSeconds (35f);
 
+		// Starting the loop now would undo the ending's fade of it.
+		if (endStarted) yield break;
+
 		civEndLoopAudio.volume = 0f;
 		civEndLoopAudio.Play ();
 		iTween.AudioTo (civEndLoopAudio.gameObject, iTween.Hash ("volume", 1f, "easetype", iTween.EaseType.linear, "time", 5f));
 
 		yield return new WaitForSeconds (5f);
 		
-		iTween.AudioTo (gameObject, iTween.Hash ("volume", 0f, "easetype", iTween.EaseType.linear, "time", 5f));		
+		// By now this object's audio may be the explosion clip, which must not be faded here.
+		if (endStarted) yield break;
+
+		iTween.AudioTo (gameObject, iTween.Hash ("volume", 0f, "easetype", iTween.EaseType.linear, "time", 5f));
 	}
 
 	[Signal]
 	void TheEnd ()
 	{
+		// Both the fruit score watcher in Start and the signal can fire this; only the first counts.
+		if (endStarted) return;
+
+		endStarted = true;
+
 		StartCoroutine (TheEnd_Internal ());
 	}
 
 	IEnumerator TheEnd_Internal ()
 	{
 		civEndExplosionLong.Play ();
+
+		// Does nothing if the music sequence already faded the level music.
+		FadeOutMainMusic (3f);
 
 		yield return new WaitForSeconds (4.8f);
 	
@@ -93,6 +122,11 @@
 
 		yield return new WaitForSeconds (0.66f);
 
+		// Stop any volume tweens the music sequence left running so they cannot pull the
+		// explosion clip or the loop back towards their own targets.
+		iTween.Stop (gameObject);
+		iTween.Stop (civEndLoopAudio.gameObject);
+
 		audio.Stop ();
 		audio.clip = explosionClip;
 		audio.volume = 1f;
@@ -130,6 +164,16 @@
 		GameState.Instance.NextLevel (false, false, false);
 	}
 
+	void FadeOutMainMusic (float time)
+	{
+		// The music sequence and the ending may both ask; the level music fades only once.
+		if (mainMusicFaded) return;
+
+		mainMusicFaded = true;
+
+		Music.Instance.FadeOut (time);
+	}
+
 	void Update ()
 	{
 		Bounds totalBounds = GameState.Instance.GetCachedTotalTreeBounds ();
